Iterating this curve array always covers the whole array. Callers who need only a stretch of it must write their own index loop and get the bounds right. Let them walk an inclusive range of the array's own indices, rejecting ranges outside it immediately.

The only enumeration here is GetEnumerator, which builds an NCollection_Array1Enum from this object alone. Nothing in that call can carry a start or an end, so a foreach is offered the whole array. A caller interested in part of it either skips elements by position, which loses the link to the array's own lower bound, or loops over the indexer by hand. The indexer probably hands the index to the native side unchecked, so a mistake in such a loop could read foreign memory instead of failing cleanly.

I want a method taking the first and last index, both inclusive, in the same numbering as Lower and Upper. Giving NCollection_Array1Enum optional bounds is the obvious alternative, but that type probably serves other array wrappers too, and this need is local. I keep the new method non-virtual and build it on Lower, Upper and the indexer. The header says a subclass can replace any of the array members, so a replacement is then honoured without a further method to override. The header gets a sentence on this, since the new method is the exception to that rule.

The range check has to sit outside the iterator body. A C# iterator runs nothing until the first MoveNext, so a check inside it would surface far from the faulty call. I therefore use a plain method that validates and a private iterator that yields. A first index beyond the last gives an empty sequence, which also suits an empty array with Lower 1 and Upper 0 asked for 1 to 0. Bounds are checked once, so resizing the array before the walk ends is unsafe, and a comment should say so.

Take an array with Lower 1 and Upper 5. Today a foreach is set up over the whole array, with no way to ask for less. With the new method, 2 to 4 yields the curves at 2, 3 and 4, while 0 to 3 throws ArgumentOutOfRangeException for the first argument and 2 to 6 throws for the second. A test should pin those three cases, the empty range, and that the exception comes from the call itself before any iteration. A Lower other than 1 is worth covering too. Existing foreach loops keep the same enumerator.

@@ -5,7 +5,7 @@
  * layout. Array1 hands out a non-owning plain-array wrapper over that same memory. DownCast turns
  * a raw pointer into a managed wrapper: it first asks each registered subclass, through
  * reflection, for a match and falls back to this type. The array members are virtual, so a
- * subclass can replace any of them.
+ * subclass can replace any of them. EnumerateRange is not virtual; it works through those members.
  */
 using System;
 using System.Collections;
@@ -223,6 +223,24 @@
             return (IEnumerator<Geom2d_BSplineCurve>)new NCollection_Array1Enum<Geom2d_BSplineCurve>((INCollection_Array1<Geom2d_BSplineCurve>)this);
         }
 
+        public IEnumerable<Geom2d_BSplineCurve> EnumerateRange(int theFirst, int theLast)
+        {
+            // Both ends are inclusive array indices; theFirst > theLast gives an empty sequence.
+            // The check is made here, not in the iterator, so a bad range fails at the call. Do
+            // not resize the array before the walk ends, since the bounds are not checked again.
+            if (theFirst < this.Lower)
+                throw new ArgumentOutOfRangeException("theFirst");
+            if (theLast > this.Upper)
+                throw new ArgumentOutOfRangeException("theLast");
+            return this.IterateRange(theFirst, theLast);
+        }
+
+        private IEnumerable<Geom2d_BSplineCurve> IterateRange(int theFirst, int theLast)
+        {
+            for (int index = theFirst; index <= theLast; index++)
+                yield return this[index];
+        }
+
         public virtual IEnumerator GetEnumerator1()
         {
             // Non-generic form used by the explicit IEnumerable.GetEnumerator; it returns the same
